The battery helper only reports the charge fraction of the nearest table step. Any voltage between two thresholds gets the same fraction, so a reading can sit unchanged for a whole 100 mV band and then jump. A voltage exactly on a threshold also gets the lower step's fraction. For a battery indicator that should move smoothly, I would like an opt-in way to get a fraction that follows the table continuously between entries, clamped to 0 and 1 outside the table's range. Existing callers must keep getting exactly today's stepped values.

Today `ResolveBatteryLevel` turns a millivolt reading into a charge fraction with a step function. It starts from the last table entry, (2700, 0), and walks `baterryLevels` from the end towards the front. Each entry whose threshold is strictly below the input replaces the current candidate, so the result is the fraction of the highest threshold below the input. A 3750 mV reading returns 0.8, and so does every reading from 3701 to 3800. The strict comparison means an input exactly on a threshold falls to the step below it: 3700 gives 0.72, and 4100 gives 0.96 rather than 1.

That is coarse for a battery display. The table has fifteen entries 100 mV apart, and the fractions between neighbours differ by up to 0.11 (0.58 to 0.47 between 3400 and 3300). A reading that drifts slowly therefore shows a flat value for a long time and then a visible jump. The table already carries enough information for a continuous curve, because each pair is a point and straight lines between neighbouring points are the obvious reading of it. The only thing missing is a way to ask for that.

I don't want to change the stepped result itself. The auto-connect service calls `ResolveBatteryLevel(val)` with just the voltage, and whatever it displays or compares depends on the current values. Replacing the step with interpolation would silently shift every reported level. The change has to be opt-in. A trailing optional parameter, `bool interpolate = false`, does that. The existing one-argument call still compiles, still binds to the same method and still takes the stepped path unchanged. Adding a second public method would also work, but the optional flag keeps one entry point for "voltage to fraction", and the name says what changes.

The interpolating path belongs in its own private method, `InterpolateBatteryLevel`, rather than being threaded through the existing loop. The stepped loop runs from low thresholds to high ones and relies on the last match winning. Interpolation instead needs to find the one pair of neighbours that brackets the input. Mixing the two in one loop would make the stepped logic harder to read and easier to break. `ResolveBatteryLevel` just returns early into the helper when the flag is set, and the existing body stays as it is.

The helper first clamps. If the input is at or above the first entry's threshold (4100), it returns that entry's fraction, 1. If it is at or below the last entry's threshold (2700), it returns that entry's fraction, 0. Both values come from `baterryLevels.First()` and `baterryLevels.Last()`, not from literals, so the bounds follow the table if it is ever retuned. The `System.Linq` import that `Last()` already needs covers `First()` as well, so no new import is required.

Past the clamps, the input lies strictly between the lowest and highest thresholds. The helper walks the table from the top: index i - 1 is the upper neighbour and index i is the lower one. The first lower threshold that the input reaches or exceeds gives the bracket. The input is known to be below the upper neighbour, either because of the initial clamp (for i = 1) or because the previous iteration did not match. The fraction is the lower fraction plus the difference between the two fractions, scaled by how far the input lies above the lower threshold as a share of the gap. The millivolt difference is cast to double before dividing, so the integer inputs don't truncate the position to zero.

For example, 3750 mV lands between (3800, .86) and (3700, .8). The position is 50 / 100 = 0.5, so the result is .8 + .06 × 0.5, about 0.83, where the stepped path gives 0.8. At exactly 3700 the position is 0, so the interpolated value is 0.8, which is the table's own value at that threshold. The stepped path gives 0.72 there. 2750 mV sits between (2800, .02) and (2700, 0) and gives about 0.01. 4200 and 4100 both clamp to 1, and 2600 clamps to 0.

Every threshold therefore maps to exactly its listed fraction, and the curve is continuous. The whole-number boundary cases that make the stepped mode look off by one step disappear in this mode. That is part of why it is worth offering: the table reads as "at this voltage, this charge", and interpolation honours that literally.

The table order now matters in a second way. The comment on `baterryLevels` says the entries must stay in strictly descending millivolt order because `ResolveBatteryLevel` scans them from the last entry to the first. Interpolation also depends on that order. The clamps take the first entry as the top and the last as the bottom, and the bracketing loop assumes neighbours are adjacent in voltage. Strictly descending also guarantees the gap between neighbours is never zero, so the division is safe. I'll extend that comment to say both paths rely on the order. The fractions themselves don't need to be monotonic for the arithmetic to work, so I won't claim that.

The file's header comment describes the battery helper as mapping a voltage to a charge fraction "through a fixed lookup table". That is still true, but it should mention that interpolation between entries is available on request, so a reader of the header knows both behaviours exist.

The existing comment at the top of the stepped body starts "Starts from the lowest entry, (2700, 0)". With an early return above it, I'll say explicitly that this is the stepped path so the two modes aren't confused. The long comment inside the loop, with its 3750, 3700, 4100 and 4200 examples, stays accurate for the stepped path and needs no change.

A new method-level summary documents the parameter. It covers the default stepped behaviour, linear interpolation when `interpolate` is true, and clamping outside the table. It gives no worked numbers, so it can't drift from the loop comment.

The loop ends with `return lowest.Item2;` after the `for`. Given the clamps, that line should be unreachable for a correctly ordered table. It is there so the method compiles, and it gives a safe value rather than throwing if the table is ever edited out of order.

A test should pin down several things. The one-argument call still returns 0.8 for 3750, 0.72 for 3700, 0.96 for 4100, 1 for 4200 and 0 for 2700. With interpolation on, every table threshold returns its own fraction exactly, including 4100 giving 1 and 2700 giving 0. 3750 gives 0.83 within a small tolerance, 2750 gives 0.01 within tolerance, and inputs above 4100 or below 2700 clamp to 1 and 0. A sweep across the range in interpolating mode should never step down as the voltage rises, which with this table holds because the fractions descend with the thresholds.

@@ -3,7 +3,8 @@
  * tables feed four Huffman trees. Each tree is built lazily on its first read, coded, and then
  * cached in a static field, so every later read returns the same instance. Two helpers sit beside
  * them: one reads a 24-bit big-endian integer from a byte buffer, and one maps a battery voltage
- * in millivolts to a charge fraction through a fixed lookup table.
+ * in millivolts to a charge fraction through a fixed lookup table, either stepping from entry to
+ * entry or, on request, interpolating linearly between neighbouring entries.
  */
 using Ralvitra.Services.DeviceBluetoothLe.Device.Compression;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         /// <summary>
         /// Each pair is a threshold in millivolts and the charge fraction at that threshold. The
         /// entries must stay in strictly descending millivolt order, because ResolveBatteryLevel
-        /// depends on scanning them from the last entry to the first.
+        /// depends on that order both when it scans them from the last entry to the first and
+        /// when it interpolates between neighbouring entries. Strict order also keeps the gap
+        /// between two neighbours from ever being zero.
         /// </summary>
         private static readonly List<(int, double)> baterryLevels = new List<(int, double)>() {
             (4100, 1), (4000, .96), (3900, .93), (3800, .86), (3700, .8), (3600, .72), (3500, .66), (3400, .58), (3300, .47), (3200, .37), (3100, .3), (3000, .21), (2900, .12), (2800, .02), (2700, .0)
@@ -240,9 +243,22 @@
             return (uint)(buffer[offset]) << 16 | (uint)(buffer[offset + 1]) << 8 | (uint)(buffer[offset + 2]);
         }
 
-        public static double ResolveBatteryLevel(int batteryMilivolts)
-        {
-            // Starts from the lowest entry, (2700, 0), so any voltage at or below 2700 returns 0.
+        /// <summary>
+        /// Maps a battery voltage in millivolts to a charge fraction. By default the result is the
+        /// fraction of the highest threshold strictly below the voltage, so it moves in steps.
+        /// When interpolate is true, a voltage between two thresholds gets a fraction on the
+        /// straight line between their two fractions, a voltage on a threshold gets that entry's
+        /// own fraction, and voltages outside the table are clamped to its first and last entries.
+        /// </summary>
+        public static double ResolveBatteryLevel(int batteryMilivolts, bool interpolate = false)
+        {
+            if (interpolate)
+            {
+                return InterpolateBatteryLevel(batteryMilivolts);
+            }
+
+            // Stepped path. Starts from the lowest entry, (2700, 0), so any voltage at or below
+            // 2700 returns 0.
             var closestLevel = baterryLevels.Last();
             for (int i = baterryLevels.Count - 1; i >= 0; i--)
             {
@@ -257,5 +273,40 @@
             }
             return closestLevel.Item2;
         }
+
+        /// <summary>
+        /// Finds the two neighbouring entries that bracket the voltage and returns the fraction on
+        /// the straight line between them. For example, 3750 lies halfway between (3800, .86) and
+        /// (3700, .8) and gives about 0.83. Voltages at or above the first threshold return the
+        /// first fraction, and voltages at or below the last threshold return the last fraction.
+        /// </summary>
+        private static double InterpolateBatteryLevel(int batteryMilivolts)
+        {
+            var highest = baterryLevels.First();
+            var lowest = baterryLevels.Last();
+            if (batteryMilivolts >= highest.Item1)
+            {
+                return highest.Item2;
+            }
+            if (batteryMilivolts <= lowest.Item1)
+            {
+                return lowest.Item2;
+            }
+            for (int i = 1; i < baterryLevels.Count; i++)
+            {
+                var upper = baterryLevels[i - 1];
+                var lower = baterryLevels[i];
+                // The input is already known to be below upper, so the first lower threshold it
+                // reaches is the bracketing pair.
+                if (batteryMilivolts >= lower.Item1)
+                {
+                    var span = upper.Item1 - lower.Item1;
+                    var position = (double)(batteryMilivolts - lower.Item1) / span;
+                    return lower.Item2 + (upper.Item2 - lower.Item2) * position;
+                }
+            }
+            // Only reachable if the table is out of order; fall back to the lowest fraction.
+            return lowest.Item2;
+        }
     }
 }
